Checking or unchecking a node in the scan tree makes its ancestors flicker. A parent with several children passes through the partial state and in-between selected sizes, repeats its change events, and does work that grows with the square of the child count. A toggled node also never says that its own selected size changed.

Listeners should hear about a selection change only once the whole tree is consistent. Each affected node should report its check state and selected size once, and an explicit selected-size refresh should notify once too. Final states and sizes must stay as they are today.

The IsSelected setter does three jobs at once: it stores the value, pushes it into the children through their own setters, and asks the parent to recompute. Because the push goes through the full setter, every child that changes immediately calls UpdateCheckStatuss and UpdateSelectedSize on the very node that is still in the middle of its loop. The node being set is therefore overwritten by its own children while it works.

A root with two checked children of 100 and 50 shows it. Setting the root to false stores false and announces it. The first child turns false, the root then sees the groups {false, true} and sets itself to null, which is announced too. The second child turns false, the groups collapse to one, and the root sets itself back to false. A listener sees false, null, false, and CheckedChangeEvent fires three times on the root for one click.

The size side is noisier. UpdateSelectedSize assigns 0 and then the sum, and the SelectedTotalSize setter raises SelectedSizeChangeEvent on the root for each assignment. In the same example that gives four raises from the two children, plus three from the root's own setter runs, so seven in all. Halfway through, a handler that reads the root finds a selected size of 50, which matches no choice the user made.

The cost follows the same pattern. Each changed child regroups and re-sums all of its siblings, so a node with n children does on the order of n squared work, and the size refresh climbs to the root every time as well. A folder of junk files can plausibly hold many entries, so this is more than cosmetic.

The quieter gap is the toggled node itself. Its setter notifies for IsSelected, but nothing there notifies for SelectedTotalSize, even though the existing comment says that getter returns 0 once the node is false. A view bound to the size of a single leaf would probably keep showing the old number.

I want to separate settling from announcing. ApplySelection writes the new state into a node and into every descendant that does not already hold it, collecting the changed nodes. SettleUpward then walks the ancestors, fixing check state and size at each level. Only when that walk is finished does Announce run on the collected nodes. The notification helpers of the base class still do the raising, so bindings keep working as before.

A simpler option would be a suppress flag on the node, so that children skip their upward calls while a push is running. That would remove the flicker on that node, but each child would still announce itself before its ancestors are right, and the flag would need resetting if a handler throws. Passing a list through the pass keeps the bookkeeping local to one assignment.

The final values have to match what callers get now. A null state is still not pushed down, and children that already hold the value are still skipped. Check states climb only while they actually change, as they do today, because the parent's own setter returns early when its state is the same. Sizes still climb all the way to the root. During the downward push a node re-sums only if some child changed, which is also the only time it is re-summed now.

For the ancestors I reuse ApplySelection with the combined child state. That is safe because a true or false result means all children already hold that value, so the push finds nobody to change, and a null result pushes nothing. CombineChildStates replaces the grouping: it compares every child with the first and stops at the first difference. Two null children still give null, and two false children still give false. UpdateCheckStatuss keeps its guard for an empty list, so reading the first child is always valid there.

With the new lines the two-child example becomes short. Both children and the root are set to false, the root's sum becomes 0, and then the first child, the second child and the root announce in that order. The root raises CheckedChangeEvent once and SelectedSizeChangeEvent once, and any handler that reads the tree at that point finds all three nodes unchecked.

A second case is a root already in the partial state, with checked children of 100 and 50 and an unchecked one of 25. Unchecking the 100 leaves the root at null, so it must not raise CheckedChangeEvent, but its size drops from 150 to 50. Today the root raises the size event twice, with 0 in between. Now it lands in the resized list and raises it once, with 50 already stored. The same path serves a direct call to UpdateSelectedSize, which hands over an empty list of changed nodes and so never touches check states.

A few smaller points need care. A node whose Parent has an empty child list should not reset that parent's size, so the walk skips such a parent but keeps climbing for sizes. A handler that assigns IsSelected during an announcement starts its own complete pass, and the outer one then goes on reporting current values. PropertyChanging is still raised just before each write, so it alone fires while the pass is running. The size notice now also goes out when a sum stays at 0, where the old reset to 0 produced none; I consider that harmless.

Callers do not need to change. The main view model copies a parent's check state onto newly built nodes, and the tests set it in an object initializer before attaching the leaves; with no parent yet, that is just a pass over one node. CheckedChangeEvent and SelectedSizeChangeEvent keep their signatures and their relative order. The comments that describe the old ripple, the early return and the size event in the SelectedTotalSize setter have to be brought in line, since they would otherwise mislead.

Tests should pin down the counts as well as the values. One should build a root with at least two checked children, record every IsSelected value the root reports, uncheck the root, and expect a single false with one CheckedChangeEvent. Another should read the root's selected size inside the size handler and expect only the final number. A third should toggle one leaf in a partial tree and expect a SelectedTotalSize notice from the leaf and from the root, but no check event from the root. A three-level tree, toggled at the middle, would cover both directions together.

@@ -1,7 +1,7 @@
 /*
  * Models one node in a tree of scan results, with a path, size totals and a three-state check box.
- * Setting IsSelected pushes a true or false value down to the children, then asks the parent to
- * recompute its check state and selected size, so each change ripples up to the root. TotalSize
+ * Setting IsSelected settles check states and selected sizes first, down through the children and
+ * then up to the root, and only afterwards notifies listeners, once per affected node. TotalSize
  * comes from summing the children, and ClearZeroByteChild prunes empty branches. Children must be
  * attached through AppendChild or the Children setter so Parent is set, or the upward updates stop
  * at that node.
@@ -19,6 +19,9 @@
     {
         public delegate void CheckedChange();
         public delegate void SelectedSizeChange(long size);
+        /// <summary>
+        /// Raised once on each node whose check state changed, after the whole tree has settled.
+        /// </summary>
         public event CheckedChange CheckedChangeEvent;
         /// <summary>
         /// Every raise in this class passes 0, so handlers must read sizes from the nodes
@@ -137,30 +140,15 @@
             get => isSelected;
             set
             {
-                // The early return ends the back-and-forth between parent and child: when a parent
-                // pushes a value to a child that already holds it, nothing further happens.
                 if (isSelected == value)
                 {
                     return;
                 }
-                SetProperty(ref isSelected, value);
-                // A null (partial) state is not pushed down, so the children keep their mixed
-                // states. Example: unchecking child A of a parent whose children A and B are
-                // checked makes the parent's groups {false, true}, so the parent becomes null and
-                // B stays checked.
-                if (value.HasValue)
-                {
-                    foreach (var info in Children)
-                    {
-                        info.IsSelected = value;
-                    }
-                }
-                SelectedSizeChangeEvent?.Invoke(0);
-                CheckedChangeEvent?.Invoke();
-                // The check state is updated before the size because the parent's
-                // SelectedTotalSize getter returns 0 once the parent itself is false.
-                Parent?.UpdateCheckStatuss();
-                Parent?.UpdateSelectedSize();
+                // Listeners are told only at the end of SettleUpward, so they never see a tree
+                // that is half updated.
+                var changed = new List<JunkInfo>();
+                ApplySelection(value, changed);
+                SettleUpward(Parent, changed);
             }
         }
 
@@ -171,14 +159,7 @@
         /// </summary>
         public void UpdateSelectedSize()
         {
-            if (Children.Count > 0)
-            {
-                // Resetting to 0 first makes the next SetProperty see a change whenever the sum is
-                // nonzero, so listeners are notified even when the sum equals the old value.
-                SelectedTotalSize = 0;
-                SelectedTotalSize = Children.Where(c => c.IsSelected != false).Select(f => f.SelectedTotalSize).Sum();
-            }
-            Parent?.UpdateSelectedSize();
+            SettleUpward(this, new List<JunkInfo>());
         }
 
         /// <summary>
@@ -229,17 +210,83 @@
         {
             if (Children.Count > 0)
             {
-                // Example: children in states {true, null} form two groups, so this node becomes
-                // null, while {false, false} forms one group and gives false.
-                var checkList = Children.GroupBy(p => p.IsSelected).ToList();
-                if (checkList.Count > 1)
-                {
-                    IsSelected = null;
-                }
-                else if (checkList.Count == 1)
-                {
-                    IsSelected = checkList.First().Key;
-                }
+                IsSelected = CombineChildStates();
+            }
+        }
+
+        // Children in states {true, null} combine to null, while {false, false} combine to false.
+        private bool? CombineChildStates()
+        {
+            var first = Children[0].isSelected;
+            return Children.All(p => p.isSelected == first) ? first : null;
+        }
+
+        // Writes the state here and below without announcing it, and collects every changed node.
+        private void ApplySelection(bool? value, List<JunkInfo> changed)
+        {
+            OnPropertyChanging(nameof(IsSelected));
+            isSelected = value;
+            var before = changed.Count;
+            // A null (partial) state is not pushed down, so the children keep their mixed states.
+            foreach (var info in Children.Where(c => value.HasValue && c.isSelected != value))
+            {
+                info.ApplySelection(value, changed);
+            }
+            if (changed.Count > before)
+            {
+                StoreSelectedSize();
+            }
+            changed.Add(this);
+        }
+
+        // Check states climb only while they change; sizes always climb to the root.
+        private static void SettleUpward(JunkInfo start, List<JunkInfo> changed)
+        {
+            var resized = new List<JunkInfo>();
+            var climbing = changed.Count > 0;
+            for (var node = start; node != null; node = node.Parent)
+            {
+                if (node.Children.Count == 0)
+                {
+                    climbing = false;
+                    continue;
+                }
+                var state = node.CombineChildStates();
+                climbing = climbing && node.isSelected != state;
+                if (climbing)
+                {
+                    node.ApplySelection(state, changed);
+                }
+                else
+                {
+                    resized.Add(node);
+                }
+                node.StoreSelectedSize();
+            }
+            changed.ForEach(n => n.Announce(true));
+            resized.ForEach(n => n.Announce(false));
+        }
+
+        private void StoreSelectedSize()
+        {
+            OnPropertyChanging(nameof(SelectedTotalSize));
+            selectedTotalSize = Children.Where(c => c.IsSelected != false).Select(f => f.SelectedTotalSize).Sum();
+        }
+
+        private void Announce(bool checkChanged)
+        {
+            if (checkChanged)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+            OnPropertyChanged(nameof(SelectedTotalSize));
+            if (checkChanged || Parent == null)
+            {
+                SelectedSizeChangeEvent?.Invoke(0);
+            }
+            if (checkChanged)
+            {
+                CheckedChangeEvent?.Invoke();
             }
         }
 
@@ -264,8 +311,8 @@
             set
             {
                 SetProperty(ref selectedTotalSize, value);
-                // Only the root raises the size event from here, so one listener on the root sees
-                // changes from the whole tree.
+                // Selection changes report their sizes through Announce, so this covers direct
+                // assignments such as the one in TotalSize. Only the root raises the event here.
                 if (Parent == null)
                 {
                     SelectedSizeChangeEvent?.Invoke(0);
